A PaneCaption that is moved to another parent, or removed from its parent, still reacts to focus changes of the old parent, which also keeps the caption alive. The caption should react only to its current parent, and only once per focus change.

OnParentChanged attaches Parent_FocusChanged to the Enter and Leave events of the new Parent, but it never detaches the handler from the previous one. By the time the method runs, Parent already refers to the new control or is null, so the old parent is no longer reachable through that property. Its event lists keep a delegate to the caption, and so the caption cannot be collected while the old parent lives.

Take a caption that moves from panel A to panel B. Today both panels hold the handler, so an Enter on A still calls Invalidate on a caption that sits in B. If the caption is removed from A and added to A again, Parent goes from A to null to A. A then holds the handler twice, and each Enter runs it twice. With the change, the first case leaves only B subscribed, and the second leaves exactly one handler on each of A's two events.

The caption therefore has to remember which control it subscribed to. I keep that control in a private field, detach from it first, then store the current Parent and attach to it if it is not null. Detaching from Parent just before attaching would cure the double subscription on A, but it would leave the handler on A after a move to B. The field covers both cases, and also removal, where Parent is null and only the detaching takes place. It also holds if a ParentChanged listener moves the caption again during base.OnParentChanged, because the outer call then detaches what the nested call attached before it attaches once more.

Nothing changes for code that only sets the colours, Caption or AllowActive, as the titlePane in ctlZeitlinie_vo does. A test should count Invalidated events on the caption: none when the former parent raises Enter or Leave, and one per event from the current parent, including after removal and re-adding. Disposal probably passes through the same method with a null Parent, but that should be checked as well.

@@ -36,6 +36,11 @@
 		private Color activeGradientHighColor = Color.FromArgb(255, 225, 155);
 		private Color inactiveGradientLowColor = Color.FromArgb(3, 55, 145);
 		private Color inactiveGradientHighColor = Color.FromArgb(90, 135, 215);
+		/// <summary>
+		/// The parent whose Enter and Leave events are currently subscribed, or null. In
+		/// OnParentChanged the Parent property no longer returns the former parent.
+		/// </summary>
+		private Control observedParent = null;
 		#endregion
 
 		public PaneCaption()
@@ -148,12 +153,19 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
-			if (Parent != null)
+			if (observedParent != null)
+			{
+				// Otherwise the former parent would keep the caption alive and go on repainting it.
+				observedParent.Enter -= new EventHandler(Parent_FocusChanged);
+				observedParent.Leave -= new EventHandler(Parent_FocusChanged);
+			}
+			observedParent = Parent;
+			if (observedParent != null)
 			{
 				// Enter and Leave fire when focus moves into or out of the parent, which is when
 				// IsActive can change.
-				Parent.Enter += new EventHandler(Parent_FocusChanged);
-				Parent.Leave += new EventHandler(Parent_FocusChanged);
+				observedParent.Enter += new EventHandler(Parent_FocusChanged);
+				observedParent.Leave += new EventHandler(Parent_FocusChanged);
 			}
 		}
 
